Giving up territory or taking it back works one hex at a time. Anyone handling a whole region has to loop, and a hex that turns out to be already dropped, or never dropped, stops the loop with half the region changed. A player also cannot tell which given-up hexes would actually return to their territory if reclaimed. Let a player drop or reclaim an area in one all-or-nothing step, check beforehand whether that would succeed, take back everything at once, and see what is worth reclaiming. Single-hex calls, their errors and the owned area must behave as now.

The claims side of Player is built around one hex. DropClaim checks HasDropped for its position, throws an ArgumentException if the hex is already in the list, and otherwise adds it to _hexesDropped. Reclaim is the mirror image: it throws if the hex was never dropped, and otherwise removes it. Both are sound for a click on one cell, but neither knows anything about the other hexes the caller has in mind.

Callers do have areas in mind. The game server's World class walks a whole list and passes each hex to DropClaim, and a user giving up the surroundings of a station would need the same loop. The check and the change are interleaved in such a loop, so a refusal in the middle leaves everything before it applied and everything after it untouched.

Take a player named P1 who has already dropped hex A, and a request to drop B, A and C. Under the present lines a loop stores B, then throws on A with a message starting "Player P1 cannot drop Hex", and never reaches C. The dropped list is now A and B, which is neither the old state nor the requested one. With an area operation the same request throws the same message for A, and the list still holds only A.

Reclaiming has the same shape. If A and B are dropped and the caller asks for A, D and B back, the loop today removes A, throws on D, and leaves B dropped. I want that request refused with A and B both still in the list, and a request for just A and B to remove both and report two.

So the core of the work is two methods, DropArea and ReclaimArea, that look at every hex first and only touch _hexesDropped once all of them have passed. They return how many hexes changed, which is useful because the count can differ from the length of the argument. An empty area is valid and gives zero.

The difference comes from repeated hexes inside one request. I could treat a repeat as an error, since dropping the same hex twice is an error for DropClaim. But areas are naturally made by merging overlapping claims, and OwnedArea already applies Distinct for exactly that reason. A hex named twice in one request is still one wish to drop it, so I collapse repeats first. Dropping B, B and C stores B and C once each and returns two, and the rule that the list never gains a duplicate holds.

There is a trap in how the argument is read. OwnedArea is a lazy query whose filter calls HasDropped, so its contents depend on the very list being changed. Passing it straight to a method that adds while it enumerates would make the result depend on timing. Copying the argument into a list before the checks removes that dependency, and the same copy makes it safe to reclaim an area that is itself computed from the dropped hexes.

With the area methods in place, the single-hex methods can become an area of one. DropClaim and Reclaim keep their signatures, so passing DropClaim as a method group in World still compiles, and they keep the same exception type and message text. For one hex, checking everything first and then applying is the same as what happens now. The alternative is to leave both bodies alone and repeat the check and the message in the new methods, which would give two copies of each rule to keep in step.

A caller also needs to ask before acting, for instance to decide whether an action is offered at all. This class already pairs CanCraft with CraftCard, so I follow that pattern with CanDropArea and CanReclaimArea. The first is true when no hex has been dropped, the second when every hex has. On an empty area both are true, matching the methods that accept it. They are advisory; DropArea and ReclaimArea still do their own checks and do not trust an earlier answer.

For taking back everything I add ReclaimAll. It could be expressed as reclaiming HexesDropped, but that would check every hex against the list it has just been copied from. Clearing the list and returning its former count says the same thing directly, and it cannot fail, even when nothing has been dropped.

The remaining gap is knowing which dropped hexes matter. HexesDropped returns everything ever given up and not reclaimed, with no regard to whether the empire still covers it. If a claim provider goes away, its dropped hexes probably stay in the list, and reclaiming one of those gives nothing back. The useful set is the intersection: covered by a claim provider now, and dropped. I expose that as ReclaimableArea. If the providers cover A, B and C while A and Z are dropped, OwnedArea is B and C, and ReclaimableArea is A alone.

OwnedArea already has the merging half of that query, so I move it into a private ClaimedArea and let the two properties differ only in whether they keep or hide dropped hexes. OwnedArea still looks up the empire when read, still gives an empty sequence without one, and still yields the same hexes in the same order, filtered afresh on each enumeration. Together the two properties split the claimed area with no overlap and nothing missing, which is an easy property to reason about.

I deliberately do not make DropArea refuse hexes outside the player's claims. DropClaim has no such rule today, and since it now goes through DropArea, adding one would change what single drops accept. World's list may well be applied before the empire can be looked up, in which case such a check would reject valid hexes. Nor do I touch the stored shape: the list keeps its "drop" element, and the new property carries BsonIgnore like its neighbours. The comment on the field names DropClaim and Reclaim as the only ways to change it, so that has to be brought up to date.

Tests should pin the refused cases hardest: after a failed DropArea or ReclaimArea, HexesDropped must equal what it was before the call, wherever the offending hex sits in the request. Beyond that I would cover a repeated hex, an empty area, ReclaimAll on an empty and a filled list, and dropping OwnedArea itself, after which OwnedArea is empty and ReclaimableArea holds those same hexes. The single-hex calls deserve a check on their message text, since they now reach it by another path.

@@ -40,8 +40,8 @@
         #region Fields
 
         /// <summary>
-        /// Persisted list of given-up hexes; HexesDropped hands out copies, so only DropClaim and
-        /// Reclaim change it.
+        /// Persisted list of given-up hexes; HexesDropped hands out copies, so it only changes
+        /// through DropClaim, DropArea, Reclaim, ReclaimArea and ReclaimAll.
         /// </summary>
         [BsonElement("drop")] private List<HexIndex> _hexesDropped;
 
@@ -161,6 +161,15 @@
         [BsonIgnore]
         public IEnumerable<HexIndex> HexesDropped { get { return _hexesDropped.ToList(); } }
 
+        /// <summary>
+        /// Dropped hexes that the empire's claim providers still cover, which are the ones that
+        /// return to OwnedArea when reclaimed. HexesDropped can hold more than these.
+        /// </summary>
+        [BsonIgnore]
+        public IEnumerable<HexIndex> ReclaimableArea {
+            get { return ClaimedArea().Where(x => HasDropped(x)); }
+        }
+
         [BsonIgnore]
         public virtual Empire Empire {
             // Looked up anew on every access by this player's Id, so members reading Empire twice
@@ -243,10 +252,32 @@
         /// storing a duplicate.
         /// </summary>
         public void DropClaim(HexIndex position) {
-            if(HasDropped(position)) {
-                throw new ArgumentException(string.Format("Player {0} cannot drop Hex {1}", Name, position));
-            }
-            _hexesDropped.Add(position);
+            DropArea(new[] { position });
+        }
+
+        /// <summary>
+        /// True when none of the hexes has been dropped yet, so DropArea would accept them.
+        /// </summary>
+        public bool CanDropArea(IEnumerable<HexIndex> positions) {
+            return !positions.Any(x => HasDropped(x));
+        }
+
+        /// <summary>
+        /// Drops all the hexes or none: one that is already dropped throws ArgumentException before
+        /// anything changes. A hex given twice counts once.
+        /// </summary>
+        /// <returns>The number of hexes dropped</returns>
+        public int DropArea(IEnumerable<HexIndex> positions) {
+            // Copied first, because the argument may be a query such as OwnedArea that reads the
+            // dropped hexes while it is enumerated.
+            List<HexIndex> area = positions.Distinct().ToList();
+            foreach (HexIndex position in area) {
+                if(HasDropped(position)) {
+                    throw new ArgumentException(string.Format("Player {0} cannot drop Hex {1}", Name, position));
+                }
+            }
+            _hexesDropped.AddRange(area);
+            return area.Count;
         }
 
         /// <summary>
@@ -279,10 +310,44 @@
         /// Inverse of DropClaim: throws ArgumentException when the hex was never dropped.
         /// </summary>
         public void Reclaim(HexIndex position) {
-            if(!HasDropped(position)) {
-                throw new ArgumentException(string.Format("Player {0} cannot reclaim Hex {1}", Name, position));
-            }
-            _hexesDropped.Remove(position);
+            ReclaimArea(new[] { position });
+        }
+
+        /// <summary>
+        /// True when every one of the hexes has been dropped, so ReclaimArea would accept them.
+        /// </summary>
+        public bool CanReclaimArea(IEnumerable<HexIndex> positions) {
+            return positions.All(x => HasDropped(x));
+        }
+
+        /// <summary>
+        /// Inverse of DropArea: reclaims all the hexes or none, and throws ArgumentException before
+        /// anything changes when one of them was never dropped. A hex given twice counts once.
+        /// </summary>
+        /// <returns>The number of hexes reclaimed</returns>
+        public int ReclaimArea(IEnumerable<HexIndex> positions) {
+            // Copied first, because the argument may be a query such as ReclaimableArea that reads
+            // the dropped hexes while it is enumerated.
+            List<HexIndex> area = positions.Distinct().ToList();
+            foreach (HexIndex position in area) {
+                if(!HasDropped(position)) {
+                    throw new ArgumentException(string.Format("Player {0} cannot reclaim Hex {1}", Name, position));
+                }
+            }
+            foreach (HexIndex position in area) {
+                _hexesDropped.Remove(position);
+            }
+            return area.Count;
+        }
+
+        /// <summary>
+        /// Takes back every dropped hex, including those no claim provider covers any more.
+        /// </summary>
+        /// <returns>The number of hexes reclaimed</returns>
+        public int ReclaimAll() {
+            int count = _hexesDropped.Count;
+            _hexesDropped.Clear();
+            return count;
         }
 
         #endregion
@@ -352,12 +417,19 @@
         [BsonIgnore]
         public IEnumerable<HexIndex> OwnedArea {
             get {
-                Empire empire = EmpireManager.RuledBy(this);
-                if (empire == null) return Enumerable.Empty<HexIndex>();
-                // Merges the hexes of every claim provider, removes overlaps with Distinct, then
-                // hides dropped hexes; the query is evaluated afresh each time it is enumerated.
-                return empire.ClaimProviders.SelectMany(x => x.HexesAffected).Distinct().Where(x => !HasDropped(x));
-            }
+                // Hides dropped hexes; the query is evaluated afresh each time it is enumerated.
+                return ClaimedArea().Where(x => !HasDropped(x));
+            }
+        }
+
+        /// <summary>
+        /// Every hex the empire's claim providers cover, dropped or not; empty without an empire.
+        /// </summary>
+        private IEnumerable<HexIndex> ClaimedArea() {
+            Empire empire = EmpireManager.RuledBy(this);
+            if (empire == null) return Enumerable.Empty<HexIndex>();
+            // Merges the hexes of every claim provider and removes overlaps with Distinct.
+            return empire.ClaimProviders.SelectMany(x => x.HexesAffected).Distinct();
         }
 
         public bool CanCraft(Attributes.Cards.Card c) {
